Several arena and team tests claim that something does not happen, yet would still pass if it did. The locked arena button and the challenge with no fights left are judged right after the click, and the challenge looks for only one kind of request. The reward flip never checks the third card's mark, or any mark after the countdown picks. The team limit test cannot tell a refused card from a dead click. These cases should fail when the game misbehaves, without losing any existing check, so that a regression is noticed.

The weak spots share one cause: a check for absence is only worth something if the unwanted thing has had the chance to appear and if the check looks in the right place. Several assertions here miss one of those two conditions. They describe the right behaviour in their comments but accept a good deal of wrong behaviour as well.

The locked arena button is the clearest timing case. The test captures what the click itself sends, reads the message, and then asserts at once that JJCRanking/Panel is absent. A screen that opens only after a reply probably needs some frames, so a game that showed the locked text and opened the arena anyway, a few frames later, could pass. The same goes for a 26/ request sent from a delayed callback, because the capture ends with the click.

The challenge with no fights left has that timing gap and a second one. Its comment says nothing is sent, but the only thing it rules out is 26/3. The comment just above it speaks of a battle request left by the successful challenge, and that request is a separate message, 6/1. Suppose the refused click emits only a line starting with <- 6/1 followed by a body: the present assertion passes, since the string does not contain <- 26/3. With 6/1 ruled out too, that input fails. I also want the remaining count pinned at 0, because a refusal that still decrements would leave -1 unnoticed at this point.

Both cases have the same shape, so I give them one helper, ClickRefused, which clicks, compares the message text, lets half a second of game time pass and returns everything sent in that span. The text is compared before the wait on purpose: LabDialog is probably a short-lived message, and reading it afterwards could fail for no good reason. The panel check in the locked case can stay exactly as it is, since it now runs after the half second.

I considered simply adding a Run call before each absence check. That would help the panel check, but not the requests, because the waiting has to happen inside the Sent call for a late message to be captured. Doing it in a helper keeps that ordering right in both places. Half a second is a judgement call: it is long enough for replies that are installed locally, and it costs the suite only one second of game time across the two uses.

The reward flip has a coverage gap rather than a timing one. After Paizi2 is clicked, the test requires the mark on card 2 and its absence on card 1, and says nothing about card 3. If the game marks cards 2 and 3, the present condition is true: Paizi2/Selected is there, Paizi1/After/ItemName is there, Paizi1/Selected is not. The comment promises that the others flip without the mark, so that outcome ought to fail.

The countdown half is weaker still. It requires 26/5 among the sent lines and the After side on all three cards, but never asks which card was picked, although the comment says the countdown picks one itself. With no mark on any card, or with all three marked, the present lines pass. So I look through the three cards, insist on exactly one mark and return its number. For marks on 2 and 3 it fails naming both cards, for no marks it fails saying so, and for a mark on 2 alone it returns 2.

Having that number lets me check the reward in both halves with the same lines. A manual choice must give 2, and card 2 must show the name of item 21003 and the count 2, as it does today. For the automatic choice I do not want to assume which card the game takes, since that may well be random, so the test asks for the marked card and then checks the reward on it. This rests on the countdown going through the same marking as a click, which is probably so and should be confirmed when the test is run.

A countdown reaching zero is also a natural place for a request to go out more than once, for instance on every frame past the limit. Contains cannot see that: two 26/5 lines satisfy it just as one does. Comparing the first and last position of the text settles it. With one request the two positions are equal, with two they differ and the test fails. I use ordinal comparison so that the search is a plain character match and does not depend on the culture of the machine.

The team limit test ends with the list equal to 1 and 2 and no RanksPanel/Grid/Card2. Nothing there shows that the third click could have worked at all: a library card that does not respond gives the same list. Nor does it show that the slots are drawn, so an empty RanksPanel would satisfy the last line. I therefore require slots 0 and 1 to be present, then free a slot by clicking the first one and click the same third card again. The list must become 2 and 3. If the card were dead it would stay at 2 alone and the test would fail, which is exactly the distinction that is missing.

That last step assumes that clicking a filled slot removes its card in this mode, and that the library keeps its order after a pick. Both are probably so, as the clicks on library cards already rely on fixed positions, but this is the part I would watch first on a run.

Everything checked today is still checked. The marks on cards 1 and 2 are covered by the search for the single marked card, the flip of card 1 stays and card 3 joins it, and the message texts are compared with the same strings. No game code is involved; if one of the sharper cases fails, it points either to a real fault in the game or to one of the assumptions above, and I would settle which before touching the expectation.

@@ -46,6 +46,45 @@
             return GameRun.Find(path) != null;
         }
 
+        /// <summary>
+        /// Clicks a button that must refuse with the given text, and returns what was sent by the
+        /// click and in the half second after it, so a late request is caught too.
+        /// </summary>
+        static string ClickRefused(string path, string told)
+        {
+            return GameRun.Sent(() =>
+            {
+                GameRun.Click(path);
+                // Read before the wait, as the message may be gone after it.
+                Assert.Equal(told, GameRun.Label("LabDialog/Label"));
+                GameRun.Run(0.5f);
+            });
+        }
+
+        /// <summary>The number of the one reward card marked as chosen; none or several fail.</summary>
+        static int ChosenCard()
+        {
+            int chosen = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (Active("Paizi" + i + "/Selected"))
+                {
+                    Assert.True(chosen == 0, "cards " + chosen + " and " + i + " are both marked\n" + GameRun.Screen());
+                    chosen = i;
+                }
+            }
+            Assert.True(chosen != 0, "no card is marked\n" + GameRun.Screen());
+            return chosen;
+        }
+
+        /// <summary>Checks that the given card shows the reward of jjc.json, 2 x item 21003.</summary>
+        static void AssertShowsReward(int card)
+        {
+            string after = "Paizi" + card + "/After/";
+            Assert.Equal(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(21003).name, GameRun.Label(after + "ItemName"));
+            Assert.Equal("2", GameRun.Label(after + "PART_Item/Num"));
+        }
+
         /// <summary>Logs in and opens the arena from the main city's arena button.</summary>
         static void OpenRanking()
         {
@@ -82,9 +121,10 @@
                 // One level above the player locks the arena; the original is restored in finally
                 // because the config row is shared.
                 row.minLevel = PlayerData.playerVo.level + 1;
-                // No 26/ message goes out, and the locked text names the required level.
-                Assert.DoesNotContain("<- 26/", GameRun.Sent(() => GameRun.Click("BottomBar/MenuLeft/Guide_Main_JJCBtn")));
-                Assert.Equal(Language.text("ui_main_openLv", row.minLevel), GameRun.Label("LabDialog/Label"));
+                // The locked text names the required level, no 26/ message goes out, and half a
+                // second later the arena has still not opened.
+                string locked = Language.text("ui_main_openLv", row.minLevel);
+                Assert.DoesNotContain("<- 26/", ClickRefused("BottomBar/MenuLeft/Guide_Main_JJCBtn", locked));
                 Assert.False(Active("JJCRanking/Panel"));
             }
             finally
@@ -159,9 +199,12 @@
             // Hides the overlay the sent battle request left up.
             UIWaiting.Hide();
 
-            // With no fights left nothing is sent and the zero-count text shows.
-            Assert.DoesNotContain("<- 26/3", GameRun.Sent(() => GameRun.Click("item_2/BTN/ChallengeBtn")));
-            Assert.Equal(Language.text("ui_jjc_count_zero"), GameRun.Label("LabDialog/Label"));
+            // With no fights left the zero-count text shows, neither the challenge nor a battle
+            // request is sent, and the count does not drop below 0.
+            sent = ClickRefused("item_2/BTN/ChallengeBtn", Language.text("ui_jjc_count_zero"));
+            Assert.DoesNotContain("<- 26/3", sent);
+            Assert.DoesNotContain("<- 6/1 ", sent);
+            Assert.Equal(0, Info.restBattleCount);
 
             // Back from the team screen the panel shows the count and the buy button.
             GameRun.Click("JJCRanking/Guide_Fight_FightBtn");
@@ -208,11 +251,11 @@
             Assert.Equal("10", GameRun.Label("JJCRankRecode/Countdown"));
             GameRun.Click("Paizi/Paizi2");
             WaitFor("Paizi2/After/ItemName");
-            // The chosen card flips to item 21003 with a count of 2 and is marked selected; the
-            // others flip too without the mark.
-            Assert.Equal(BaseCfgHelper<ItemCfgHelper, ItemCfg>.instance.GetCfg(21003).name, GameRun.Label("Paizi2/After/ItemName"));
-            Assert.Equal("2", GameRun.Label("Paizi2/After/PART_Item/Num"));
-            Assert.True(Active("Paizi2/Selected") && Active("Paizi1/After/ItemName") && !Active("Paizi1/Selected"));
+            // The chosen card flips to the reward and is the only one marked selected; both others
+            // flip too.
+            AssertShowsReward(2);
+            Assert.Equal(2, ChosenCard());
+            Assert.True(Active("Paizi1/After/ItemName") && Active("Paizi3/After/ItemName"));
 
             // Its exit leaves for the main city.
             GameRun.Click("JJCRankRecode/DI");
@@ -225,10 +268,13 @@
             GameRun.Click("item_4/BTN/SweepBtn");
             // Befor is the face-down side, shown until a card is picked.
             Assert.True(GameRun.RunUntil(() => Active("JJCRankRecode/Paizi/Paizi1/Befor"), 3));
-            // 11 s passes the 10-second countdown, which picks a card itself and sends 26/5; all
-            // three cards then flip.
-            Assert.Contains("<- 26/5", GameRun.Sent(() => GameRun.Run(11f)));
+            // 11 s passes the 10-second countdown, which picks a card itself and sends 26/5 once;
+            // all three cards then flip, and the one picked is marked and shows the reward.
+            string sent = GameRun.Sent(() => GameRun.Run(11f));
+            Assert.Contains("<- 26/5", sent);
+            Assert.Equal(sent.IndexOf("<- 26/5", StringComparison.Ordinal), sent.LastIndexOf("<- 26/5", StringComparison.Ordinal));
             Assert.True(Active("Paizi1/After") && Active("Paizi2/After") && Active("Paizi3/After"));
+            AssertShowsReward(ChosenCard());
         }
 
         [Fact]
@@ -289,7 +335,14 @@
             // The mode takes two cards: the third click is ignored and the list stays [1, 2] with
             // no third slot.
             Assert.Equal(new long[] { 1, 2 }, PureSingleton<UITeamCopyDataMgr>.instance.CardIdList.ToArray());
+            Assert.True(Active("RanksPanel/Grid/Card0") && Active("RanksPanel/Grid/Card1"));
             Assert.False(Active("RanksPanel/Grid/Card2"));
+
+            // With a slot free again the same third card is taken, so it was the limit that
+            // stopped it and not a dead click.
+            GameRun.Click("RanksPanel/Grid/Card0");
+            GameRun.Click("Scroll View/Grid/Card2");
+            Assert.Equal(new long[] { 2, 3 }, PureSingleton<UITeamCopyDataMgr>.instance.CardIdList.ToArray());
         }
     }
 }
